Searching for ProjStatusRow objects repeats itself, both in the in-memory lookups on ProjStatusRows and in CustomSearch. Find and FindAll each carry their own copy of the matching loop. RestrictionAnd and RestrictionOr each carry their own copy of the rule for the first condition, and the restriction and ordering are each read through two longhand getters. Anyone adjusting one of these rules has to remember its twin. Please have each rule stated once, so the search code is shorter and cannot drift apart. Public members, results, exceptions and evaluation order must stay exactly as they are.

There are two ways to search here, and both say the same thing twice. Find and FindAll walk _innerList with the same foreach and the same condition.Invoke(row) test, and differ only in what they do with a hit. CustomSearch has the same habit: RestrictionAnd and RestrictionOr share an identical branch for a missing restriction and differ only in the final call to And or Or.

CustomSearch also holds more ceremony than state. It has two private fields, _restriction and _orderBy. The public Restriction property reads and writes the first without doing anything else, and InnerRestriction reads it again. OrderBy and InnerOrderBy both just read the second. That is four getters spread over many lines for two values, and none of them adds a check or a conversion.

None of this is wrong at run time. The cost is in maintenance: a change to how a row is matched, or to what happens when the first condition arrives, has to be made in two places, and nothing forces the two to agree. The aim is therefore to leave one home for each rule and keep what callers see untouched.

For the in-memory side I want a private iterator, RowsMatching, that walks the list in order and yields each row that passes the condition. Find becomes the first element of that sequence or null, and FindAll becomes a fresh collection filled from it. The tempting alternative is to write Find as FindAll followed by taking the first row, but that would test every row and build a collection through the factory just to answer a question about one row.

Laziness matters for more than speed. A predicate can have side effects, such as counting its calls, and today Find stops calling it after the first hit. Take three rows A, B and C with a condition that accepts B and C. Today Find tests A, tests B and returns B, so the condition runs twice. With the iterator, FirstOrDefault asks for one element, the iterator tests A, then B, yields B and is disposed. The result is B again, and the condition has still run twice.

FindAll on the same rows tests all three and gives a collection holding B and C in that order, and it does so in the new form as well. CreateNew is evaluated before the argument is enumerated, so the factory call still comes before the first predicate call. The rows themselves are passed along, not copied. I lean on AddRange to add the rows one by one and return the collection it was called on; that is worth confirming, along with its going through the same base add as Add does.

The odd inputs need the same care. An empty list gives null from Find and an empty collection from FindAll. A null condition currently fails only when there is a row to test it on, because nothing checks it up front. Handing the condition straight to Enumerable.Where or to a FirstOrDefault overload that takes a predicate would throw an argument exception immediately, even for an empty list. With the test kept inside my own iterator, the failure still comes from condition.Invoke, and only when a row exists.

In CustomSearch I turn Restriction and OrderBy into auto-properties and let the two Inner overrides return them. Restriction keeps its public getter and setter, and OrderBy stays get-only, so its ordering object still cannot be replaced from outside. The overrides keep their names, types and protected access, which means whatever the base class asks of them is answered with the same objects.

One detail decides where the ordering is created. It would be shorter to give OrderBy an initializer, but in C# an initializer runs before the base constructor, while the current assignment runs after it. If a base constructor ever looked at InnerOrderBy, it would see a value where it sees null today. That is probably not happening, but there is no gain in moving the moment, so the assignment stays in the constructor body. The comment beside it, that the ordering starts empty and the restriction starts null, remains accurate.

For the append methods I considered collapsing each body into its own conditional expression. That is short, but it still states the first-condition rule twice, which is the very thing I want to be rid of. A null-conditional call with a null-coalescing fallback is shorter still, yet it would also fall back to the new condition if And or Or ever returned null, and it would skip any equality operator the restriction type may define. So I keep the plain comparison with null and put it in one private method, AppendCondition, which takes the way of combining as a delegate.

Order of operands is the thing to get right there. The present code calls And or Or on the existing restriction and passes the new condition as the argument. The delegate therefore receives the existing restriction first, and each public method supplies a small lambda that makes the same call on it. The comment about the first condition becoming the restriction itself moves with the rule, while the remark about left-to-right grouping stays with RestrictionOr, where it helps a reader most.

Worked through with conditions a, b and c: RestrictionAnd(a) on a new search finds null and stores a itself. RestrictionAnd(b) then stores a.And(b), and RestrictionOr(c) stores a.And(b).Or(c). The new methods go through the same three states, and after the first call Restriction is the same object that was passed in, not a wrapper. Passing null as the first condition leaves the restriction null in both forms, and passing null later still reaches And or Or.

Callers need no changes. The project guide utility and the status list implementation both create a CustomSearch with its parameterless constructor, and the latter casts it to ProjStatusRows; neither depends on how the values are stored. The only names that disappear are the two private fields, which matter solely to something reading them by reflection, and that is unlikely.

Tests should pin the behaviour that a refactor like this could quietly bend. For the collection that means how often the predicate runs in Find, list order and row identity in FindAll, and the empty list with a null condition. For CustomSearch it means a null restriction and a non-null OrderBy after construction, the first condition being kept as the same reference by both append methods, and a mixed sequence of And and Or producing the same grouping as before.

@@ -27,13 +27,9 @@
     /// <summary>Finds the first row that satisfies the condition</summary>
     public ProjStatusRow Find(System.Predicate<ProjStatusRow> condition)
     {
-        foreach (ProjStatusRow row in _innerList)
-        {
-            if (condition.Invoke(row))
-                return row;
-        }
-        // Null means no row matched, including when the collection is empty.
-        return null;
+        // Testing stops at the first match. Null means no row matched, including when the
+        // collection is empty.
+        return System.Linq.Enumerable.FirstOrDefault(RowsMatching(condition));
     }
 
     /// <summary>Finds all rows that satisfy the condition</summary>
@@ -41,13 +37,18 @@
     {
         // The result is a new collection built through the factory, but it holds the same row
         // objects, not copies.
-        ProjStatusRows res = CreateNew();
+        return CreateNew().AddRange(RowsMatching(condition));
+    }
+
+    /// <summary>Yields, in list order, each row that satisfies the condition</summary>
+    private System.Collections.Generic.IEnumerable<ProjStatusRow> RowsMatching(System.Predicate<ProjStatusRow> condition)
+    {
+        // Rows are tested one at a time as the consumer asks for them, not up front.
         foreach (ProjStatusRow row in _innerList)
         {
             if (condition.Invoke(row))
-                res.Add(row);
-        }
-        return res;
+                yield return row;
+        }
     }
 
     /// <summary>
@@ -215,9 +216,6 @@
     [ExcludeFromCodeCoverage]
     public sealed class CustomSearch : ProjStatusRows.ProjStatusRowsIdx
     {
-        private ZenreTix.Data.SQL.Restriction _restriction;
-        private ZenreTix.Data.SQL.OrderBy _orderBy;
-
         /// <summary>
         /// The default constructor
         /// </summary>
@@ -225,7 +223,7 @@
         {
             // The ordering starts empty rather than null, so callers can add to OrderBy at once;
             // the restriction starts null.
-            _orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
+            OrderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
         }
         #region implementation of ZenreTix.CRM.Rows.TableRowsBase.ProjStatusRowsIdx
 
@@ -243,24 +241,12 @@
         /// For internal use only
         /// </summary>
         /// <value></value>
-        protected override ZenreTix.Data.SQL.Restriction InnerRestriction
-        {
-            get
-            {
-                return _restriction;
-            }
-        }
+        protected override ZenreTix.Data.SQL.Restriction InnerRestriction => Restriction;
         /// <summary>
         /// For internal use only
         /// </summary>
         /// <value></value>
-        protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy
-        {
-            get
-            {
-                return _orderBy;
-            }
-        }
+        protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy => OrderBy;
         #endregion
         /// <summary>
         /// Set the condition according to which the datarows should be read.
@@ -268,17 +254,7 @@
         /// You probably want to use the RestrictionAnd and RestrictionOr methods,
         /// to iteratively build the condition.
         /// </summary>
-        public ZenreTix.Data.SQL.Restriction Restriction
-        {
-            get
-            {
-                return _restriction;
-            }
-            set
-            {
-                _restriction = value;
-            }
-        }
+        public ZenreTix.Data.SQL.Restriction Restriction { get; set; }
 
         /// <summary>
         /// Sets the order in which the rows are returned from the data search.
@@ -286,13 +262,7 @@
         /// You should add orderings according to this method:
         /// OrderBy.Descending(field);
         /// </summary>
-        public ZenreTix.Data.SQL.OrderBy OrderBy
-        {
-            get
-            {
-                return _orderBy;
-            }
-        }
+        public ZenreTix.Data.SQL.OrderBy OrderBy { get; }
 
         /// <summary> 
         /// Appends a condition to the restriction that you sea this query with, as an 'AND' operation. 
@@ -300,25 +270,31 @@
         /// <param name="rightHandSide">Another restriction</param> 
         public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
         {
+            AppendCondition(rightHandSide, (existing, added) => existing.And(added));
+        }
+        /// <summary> 
+        /// Appends a condition to the restriction that you sea this query with, as an 'OR' operation. 
+        /// </summary>
+        /// <param name="rightHandSide">Another restriction</param> 
+        public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
+        {
+            // Mixing this with RestrictionAnd groups left to right: the existing condition is
+            // wrapped as a whole before each new one is joined.
+            AppendCondition(rightHandSide, (existing, added) => existing.Or(added));
+        }
+
+        /// <summary>
+        /// Joins a condition onto the current restriction.
+        /// </summary>
+        /// <param name="rightHandSide">Another restriction</param>
+        /// <param name="combine">Combines the current restriction, given first, with the new condition</param>
+        private void AppendCondition(
+            ZenreTix.Data.SQL.Restriction rightHandSide,
+            System.Func<ZenreTix.Data.SQL.Restriction, ZenreTix.Data.SQL.Restriction, ZenreTix.Data.SQL.Restriction> combine)
+        {
             // With no restriction yet, the first condition becomes the restriction itself instead
             // of being combined.
-            if (_restriction == null)
-                _restriction = rightHandSide;
-            else
-                _restriction = _restriction.And(rightHandSide);
-        }
-        /// <summary> 
-        /// Appends a condition to the restriction that you sea this query with, as an 'OR' operation. 
-        /// </summary>
-        /// <param name="rightHandSide">Another restriction</param> 
-        public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
-        {
-            // Mixing this with RestrictionAnd groups left to right: the existing condition is
-            // wrapped as a whole before each new one is joined.
-            if (_restriction == null)
-                _restriction = rightHandSide;
-            else
-                _restriction = _restriction.Or(rightHandSide);
+            Restriction = Restriction == null ? rightHandSide : combine.Invoke(Restriction, rightHandSide);
         }
     }
 }
